Restarting a test game is meant to be the same player quitting and starting again, but it isn't faithful. A game started with a non-English device language comes back in English after a restart, because the language is not carried over. Also, only text printed by host commands is checked for "[exception]" and "[error]". Anything printed while the game starts up, or while it quits and saves during a restart, passes silently. Restarts should keep the device language, and startup and quitting should fail the test on a reported exception or error, just as commands do.

Today the constructor takes a `language` argument and writes it into `LANG` before the scene is built. `Restart` then calls `Application.Quit()` and returns `new TestGame(SaveFile)`. That second call leaves `language` at its default of "en_US.UTF-8". So `new TestGame(language: "ja_JP.UTF-8").Restart()` hands back a game whose `LANG` is "en_US.UTF-8". The save file carries over, but the device has silently changed. The doc comment promises "the same player quitting and starting the game again", and a language test that restarts would quietly be checking English text instead.

The fix needs the game to remember the language it was started with. I'll keep it in a public readonly `Language` field next to `SaveFile`, set in the constructor from the argument, and have `Restart` pass it along with the save file. I prefer this to adding a language parameter to `Restart`. A restart has no business choosing a new language, and a field mirrors how `SaveFile` is already kept. Callers that never pass a language get "en_US.UTF-8" back exactly as before.

The second gap is the error check. `Run` asserts that the slice of output its commands produced contains neither "[exception]" nor "[error]". Nothing else is checked. The constructor runs `SceneBuilder.Build()` and `SceneBuilder.OpenCharacterShop()`, and `Restart` runs `Application.Quit()`, which probably writes the save. Whatever they print lands in the same `_output` buffer, where no assertion looks at it. If the save fails while quitting and prints an "[error]" line, the restarted game simply loads stale progress. The test then fails later, if at all, with a confusing mismatch.

I'll move the two `DoesNotContain` assertions into one private static helper, `AssertNoErrors`, and call it from three places. `Run` passes the same substring it checks today, so its behaviour is identical. The constructor passes the whole of `_output` once the shop is open. Each `TestGame` owns a fresh `StringWriter` and has just made it the console output, so at that point the buffer holds exactly this game's startup output. `Restart` records the buffer length before `Application.Quit()` and checks only what the quit printed, the same slicing `Run` uses. Its restarted game then checks its own startup through the constructor. Keeping the helper static and string-based, rather than tracking a "last checked" position in the writer, matches how `Run` already works and stays simple.

There are a few edge cases. Tests that build a second `TestGame` while an earlier one is still referenced probably point `Console` at the newest writer. Quitting the older game would then print into the newer game's buffer. Everything shares one engine loop and one set of singletons, so the normal pattern is to restart the most recent game, and then the buffers agree. The `progress` callback runs before the scene is built, and anything it prints is now checked too, which fits the intent. `Restart` still does not re-apply `progress`; the restarted player is meant to come from the save file alone, and I keep it that way.

This sharpens checks rather than loosening any. A test whose startup currently prints an "[error]" unnoticed will now fail in the constructor. That is the point. Nothing a caller passes today stops compiling: `TestGame(saveFile, language, progress)` keeps its signature and defaults, and `Restart()` keeps its signature and return type. `SaveFile` and `Shop` are untouched.

Tests should pin down two things. First, that `new TestGame(language: lang).Restart()` still shows the localized labels the first game showed, for example the same `characterNameLabel` text as before the restart, where today it would show the English one. Second, that a plain new player and an ordinary restart still start cleanly under the new checks, since every existing test now exercises the startup assertion.

The comments need to match. I'll extend the `Restart` summary to say that the save file and device language carry over and that quitting must report no exception or error. I'll give the new field a short comment like the one on `NewPlayerSaveFile`. I'll also note in the constructor why its output is checked there.

@@ -12,6 +12,8 @@
 public class TestGame
 {
     public readonly string SaveFile;
+    // The device language the game started with, which a restart keeps.
+    public readonly string Language;
     // One save file a test run: each new player starts it afresh, and the run's end deletes it.
     private static readonly string NewPlayerSaveFile = Path.Combine(Path.GetTempPath(), "stairs-test-" + Environment.ProcessId + ".json");
     public CharacterShopManager Shop;
@@ -31,6 +33,7 @@
             File.Delete(NewPlayerSaveFile);
         }
         SaveFile = saveFile ?? NewPlayerSaveFile;
+        Language = language;
         Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", SaveFile);
         Environment.SetEnvironmentVariable("LANG", language);
         Environment.SetEnvironmentVariable("LC_ALL", null);
@@ -43,6 +46,8 @@
         }
         SceneBuilder.Build();
         Shop = SceneBuilder.OpenCharacterShop();
+        // Startup runs outside any command, so what it printed is checked here.
+        AssertNoErrors(_output.ToString());
     }
 
     public GameData Data { get { return Singleton<GameData>.Instance; } }
@@ -58,9 +63,15 @@
             host.Run(line);
         }
         string printed = _output.ToString().Substring(start);
+        AssertNoErrors(printed);
+        return printed;
+    }
+
+    /// <summary>Fails the test if the game reported an exception or an error in what it printed.</summary>
+    private static void AssertNoErrors(string printed)
+    {
         Assert.DoesNotContain("[exception]", printed);
         Assert.DoesNotContain("[error]", printed);
-        return printed;
     }
 
     public string Screen()
@@ -68,10 +79,15 @@
         return Run("screen");
     }
 
-    /// <summary>The same player quitting and starting the game again.</summary>
+    /// <summary>
+    /// The same player quitting and starting the game again on the same device: the save file and
+    /// the device language carry over, and quitting must report no exception or error.
+    /// </summary>
     public TestGame Restart()
     {
+        int start = _output.GetStringBuilder().Length;
         Application.Quit();
-        return new TestGame(SaveFile);
+        AssertNoErrors(_output.ToString().Substring(start));
+        return new TestGame(SaveFile, Language);
     }
 }
